The About dialog asks the watchdog for the service version while it is still being constructed, so a slow or dead watchdog keeps the whole dialog from opening, including the UI version, which needs no connection. The dialog should open at once, show "Querying..." for the three service values, and then fill in the answer, or "No Connection" if the query fails. Closing it early must be safe. The service's team build is also shown or hidden according to the UI's own file comment. It should depend on the service's comment, with comments of zero or one character left blank.

The service part of SetLabelTexts calls watchdog.GetVersion() directly, inside a try block, after the UI labels are filled. The constructor that takes the watchdog goes through SetLabelTexts, so the caller does not get its About object back until that call has returned or thrown. The catch block deals well with a watchdog that fails quickly: the three service labels read "No Connection". It does nothing for one that fails slowly, because nothing can appear on screen while the call is pending.

That is an awkward trade for this dialog. Its UI half is already settled when the query starts, as the comment above the try block says, and somebody who opens About because the service misbehaves is the person most likely to meet the delay. IWatchdog probably stands for an object in another process, given that the catch speaks of having no connection, so the wait may last as long as that connection takes to give up.

There is a second dependency between the two halves in the same block. The service's team build is guarded by info.Comments.Length > 1, but info is the file information used for the UI; the text then assigned is watchdogVersion.FileVersionInfoComments. So the UI's comment decides whether the service's comment may be seen. Since I have to take this block apart anyway, and the aim is a service tab that stands on its own, I want the condition to look at the value it guards.

An example shows it. Say the service reports version 2.5.1234.0 with the comment "Nightly", while the UI's own comment is "x". Today the service tab gets "2.5" and "1234", but its team build is empty, because "x" has length one. With the new lines the same answer gives "2.5", "1234" and "Nightly". The reverse case moves too: with "Nightly" on the UI and "x" on the service, today's label shows "x", and afterwards it is blank.

For the waiting I choose BackgroundWorker. System.ComponentModel is already spelled out in the designer code, the component fits the way this form declares its parts, and it brings both things I need: an exception in DoWork is carried over as e.Error, and RunWorkerCompleted comes back on the thread that started the worker. A raw thread with BeginInvoke would need a window handle to exist before the answer arrives, and the constructor gives no such guarantee.

The return to the UI thread relies on the synchronization context present when RunWorkerAsync is called. Windows Forms installs its own context when the first control on a thread is created, and by the time SetLabelTexts runs the form and its labels exist. The completion is therefore posted to the message queue and handled once the dialog, or whatever loop surrounds it, pumps messages. It cannot run in the middle of the constructor.

I considered starting the query when the form loads instead. That would avoid a query for a dialog that is built and never shown, but it means keeping the watchdog in a field and telling a null watchdog apart from a dialog built without one. Starting from SetLabelTexts keeps that distinction free of charge: only the constructor that receives a watchdog launches the worker, and the argument travels through RunWorkerAsync. The parameterless constructor still leaves the placeholder texts alone.

A null watchdog deserves a look, because today it is quietly covered: the call throws a NullReferenceException inside the try, and the tab says "No Connection". In DoWork the cast of a null argument succeeds, the call on it throws, and the worker delivers the exception as e.Error. The completion handler then writes the same three "No Connection" texts. Every other exception follows the same road, so the breadth of the present catch (Exception) is kept.

All reading of the WatchdogVersion happens in DoWork, not only the GetVersion() call. If that object is itself a remote reference, its Version and FileVersionInfoComments properties could block as well, and reading them in the completion handler would bring the freeze back in a smaller form. So the worker turns the answer into three plain strings, and the UI thread only assigns them. It also keeps the thread rule simple: DoWork touches no control at all.

The comment may be null. Today a null assigned to a label's Text merely shows as empty, so a bare Length check on it would be a step back: it would throw, and a service that answered properly would be reported as "No Connection". The new condition tests for null first and treats null, empty and one-character comments as blank. The length limit itself stays as it is now; only the string it is applied to changes.

Until the answer comes, the service labels need an honest text. The placeholders would look like a real version, and blank labels would look like a defect, so all three read "Querying...". Waiting, failure and success all write the same three labels, and a small method taking the three values keeps them together. If the watchdog never answers and never throws, the waiting text simply stays, while the UI tab and the OK button remain usable.

The user can now close the dialog before the query is done, which was impossible before. If the caller disposes the form, the completion may still arrive afterwards, so the handler returns early when the form is disposed or being disposed. If the form is only hidden, writing the labels does no harm. A stuck query does not hold the process open either, since the worker runs on a thread pool thread, and those are background threads.

Callers keep the same constructor. ConfigForm passes the watchdog of its localhost entry and the main form passes one from its config set, and both compile unchanged. Two things still have to be checked outside this dialog. One is that the watchdog object tolerates a call from a second thread while the UI may be using it. The other is whether the Watchdog property itself opens a connection: that is evaluated before the constructor runs, so any delay there would remain.

A test should use a fake IWatchdog whose GetVersion() waits on an event. It should pin down that the constructor returns while the fake is blocked, that the service labels read "Querying...", and that after releasing the event and pumping messages they hold the reported values. Further cases are a throwing fake and a null watchdog, both ending in "No Connection", a form disposed before the release, and the comments "Nightly", "x" and null. The comments in the code that describe a synchronous query need to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-tab dialog with the name, icon and version of the service and of this UI.
  * InitializeComponent builds the controls with placeholder texts. The watchdog constructor then
- * overwrites them from product strings, the executing assembly's version and file comments, and
- * the version the watchdog reports. A failing watchdog query changes only the service tab, which
- * then reads "No Connection". Help requests open a help topic, and OK closes the dialog with
+ * overwrites them from product strings and the executing assembly's version and file comments,
+ * and starts a background query for the version the watchdog reports. The service tab reads
+ * "Querying..." until the answer is there, and "No Connection" if the query fails; the UI tab
+ * does not depend on it. Help requests open a help topic, and OK closes the dialog with
  * DialogResult.OK.
  */
 using System;
@@ -27,7 +28,8 @@
 		#region constructors
 		/// <summary>
 		/// The chained parameterless constructor runs first, so every label exists before
-		/// SetLabelTexts fills it.
+		/// SetLabelTexts fills it. The service version is usually still being queried when this
+		/// constructor returns.
 		/// </summary>
 		public About(IWatchdog watchdog) : this()
 		{
@@ -83,37 +85,78 @@
 			{
 				m_Lb_TeamBuildVersion_Ui.Text = string.Empty;
 			}
-			// The UI labels are already set, so any exception here leaves them intact and replaces
-			// only the three service values.
-			try
-			{
-				// get Version-Information from Watchdog
-				WatchdogVersion watchdogVersion = watchdog.GetVersion();
-				vers = watchdogVersion.Version; 
-				m_Lb_VersionVersion_Svc.Text =  vers.Major.ToString() + "." + vers.Minor.ToString();
-				m_Lb_BuildVersion_Svc.Text = vers.Build.ToString();
-			
-				if(info.Comments.Length > 1)
-				{
-					m_Lb_TeamBuildVersion_Svc.Text = watchdogVersion.FileVersionInfoComments;
-				}
-				else
-				{
-					m_Lb_TeamBuildVersion_Svc.Text = string.Empty;
-				}
-			}
-			catch(Exception)
-			{
-				// no connection to watchdog
-				m_Lb_VersionVersion_Svc.Text =  "No Connection";
-				m_Lb_BuildVersion_Svc.Text = "No Connection";
-				m_Lb_TeamBuildVersion_Svc.Text = "No Connection";
-			}
+			// The UI labels are already set. The service values come from the watchdog, which may
+			// answer slowly or not at all, so they are queried in the background and the dialog
+			// can open without waiting for them.
+			SetServiceVersionTexts("Querying...", "Querying...", "Querying...");
+			m_Bw_ServiceVersion.RunWorkerAsync(watchdog);
+		}
+
+		/// <summary>
+		/// Writes the three service values together, so the tab never mixes values of an answer
+		/// with the waiting or the error text.
+		/// </summary>
+		private void SetServiceVersionTexts(string version, string build, string teamBuild)
+		{
+			m_Lb_VersionVersion_Svc.Text = version;
+			m_Lb_BuildVersion_Svc.Text = build;
+			m_Lb_TeamBuildVersion_Svc.Text = teamBuild;
 		}
 
 		#endregion
 		
 		#region event handling
+		/// <summary>
+		/// Gets the version information from the watchdog. Runs on a worker thread, so it must not
+		/// touch any control; the result is an array with version, build and team build text.
+		/// </summary>
+		private void m_Bw_ServiceVersion_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Any exception here, also the one for a missing watchdog, reaches
+			// m_Bw_ServiceVersion_RunWorkerCompleted as e.Error.
+			IWatchdog watchdog = (IWatchdog)e.Argument;
+			WatchdogVersion watchdogVersion = watchdog.GetVersion();
+			Version vers = watchdogVersion.Version;
+
+			// The service's own comment decides here, not the one of the UI. No comment or a
+			// comment of one character gives an empty label.
+			string teamBuild = watchdogVersion.FileVersionInfoComments;
+			if(teamBuild == null || teamBuild.Length <= 1)
+			{
+				teamBuild = string.Empty;
+			}
+
+			e.Result = new string[]
+			{
+				vers.Major.ToString() + "." + vers.Minor.ToString(),
+				vers.Build.ToString(),
+				teamBuild
+			};
+		}
+
+		/// <summary>
+		/// Shows the outcome of the watchdog query. Runs on the UI thread again.
+		/// </summary>
+		private void m_Bw_ServiceVersion_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The dialog may have been closed and disposed before the watchdog answered.
+			if(this.IsDisposed || this.Disposing)
+			{
+				return;
+			}
+
+			if(e.Error != null)
+			{
+				// no connection to watchdog
+				SetServiceVersionTexts("No Connection", "No Connection", "No Connection");
+			}
+			else
+			{
+				string[] texts = (string[])e.Result;
+				SetServiceVersionTexts(texts[0], texts[1], texts[2]);
+			}
+		}
+
 		private void About_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 		{
 			// Opens the About topic in TSA.chm.
@@ -166,6 +209,7 @@
         private Label m_Lb_TeamBuild_Ui;
         private Label m_Lb_Build_Ui;
         private Label m_Lb_Version_Ui;
+        private BackgroundWorker m_Bw_ServiceVersion;
 
         #endregion
 
@@ -201,6 +245,7 @@
             this.m_Pb_Ui = new System.Windows.Forms.PictureBox();
             this.m_Lb_Copyright = new System.Windows.Forms.Label();
             this.m_Bt_OK = new System.Windows.Forms.Button();
+            this.m_Bw_ServiceVersion = new System.ComponentModel.BackgroundWorker();
             this.m_TabControl.SuspendLayout();
             this.m_Tp_Service.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_Pb_Service)).BeginInit();
@@ -445,6 +490,11 @@
             this.m_Bt_OK.TabIndex = 2;
             this.m_Bt_OK.Text = "OK";
             this.m_Bt_OK.UseVisualStyleBackColor = true;
+            // 
+            // m_Bw_ServiceVersion
+            // 
+            this.m_Bw_ServiceVersion.DoWork += new System.ComponentModel.DoWorkEventHandler(this.m_Bw_ServiceVersion_DoWork);
+            this.m_Bw_ServiceVersion.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.m_Bw_ServiceVersion_RunWorkerCompleted);
             // 
             // About
             //
